The macro pistol effect always fires exactly four bullets, 0.3 s apart, and only the fourth bullet's arrival completes it. A weaker or faster variant of the weapon therefore needs code changes.

Let designers set, per effect, how many of the four bullets are fired and how long the pause between them is. Completion and the removal of the container must follow the last bullet actually fired, so a shorter burst still finishes properly. Counts outside one to four and negative pauses should fall back to the nearest usable value. Effects that set neither must behave as they do today.

The rhythm of this effect is written straight into Play. Four separate TimeManager.Delay calls carry the literals 0, 0.3f, 0.6f and 0.9f, and each one hands a fixed bullet to Shot. Nothing on the component influences either the number of calls or the spacing. The only tuning value near the top of the class is impactAreaRange, which governs scatter. Someone who wants a two-round version, or a quicker one, has to write code for it.

The count is also baked in at a second point, and that one matters more. In OnProjectileDestinationReached the branch for bullet4 is the only one that calls TriggerOnCompleted and subscribes HitExplosionEnded to an explosion. If I merely let Play fire fewer bullets, bullet4 would never arrive, completed would never be raised and that subscription would never happen. A shorter burst would look right on screen and then hang around, probably along with whatever waits for completion. Both points have to move together.

So I want two public fields next to impactAreaRange: shotCount, starting at 4, and shotInterval, starting at 0.3f. Public fields are how this class already exposes its tuning, so they fit without any new mechanism. The field initialisers matter because existing prefabs hold no value for either one. Unity keeps the initialiser when serialized data lacks a field, so those prefabs should get four shots at 0.3 s, assuming the container is an ordinary component, which it probably is.

For the handler I need to know which bullet ends the burst. I store it in a private lastBullet field when Play runs, instead of working it out again from shotCount on arrival. The bullets are in flight for a while, and if somebody changes shotCount in the inspector meanwhile, a recomputed answer could name a bullet that was never fired or one that has already landed. Fixing the choice at Play keeps each burst consistent with what was scheduled.

An alternative is to count arrivals and complete once all fired bullets have landed. That is arguably neater, but it changes today's rule, which the comment in the handler states openly: completion depends on bullet4, whatever order the others land in. With counting, a default burst whose third bullet lands after the fourth would complete later than it does now. I prefer to generalise the present rule from the fourth bullet to the last one fired and leave the default timing of completion alone.

Another tempting route is replacing the numbered fields with arrays, which would give any burst length. But the numbered public fields are probably assigned in prefabs, and renaming or regrouping them would lose those references. The request is also limited to the four bullets that exist. A small GetBullet lookup from index to field gives Play the loop it needs and leaves the serialized shape of the component as it is, apart from the two additions.

Play then clamps shotCount between 1 and MaxShotCount, takes the larger of 0 and shotInterval, picks lastBullet, and schedules one Delay per shot at i times the interval. The bullet has to be a local declared inside the loop body. Each lambda then captures its own variable. If the lambdas read the loop counter instead, any callback running after the loop would see its final value and ask for a bullet past the end of the burst.

The clamp belongs in Play even with a Range attribute on shotCount, because that attribute only limits the inspector slider and code can assign anything. A count of 0 would otherwise schedule nothing, and the effect would never complete; it becomes 1. A count of 9 becomes 4, since there are only four bullets to fire. A negative interval becomes 0, so I never ask TimeManager for a negative delay whose treatment I would have to check.

Take the default values first. Today the delays are 0, 0.3, 0.6 and 0.9 s, and bullet4 raises completed. Afterwards the loop yields 0, 0.3, 0.6 and 0.9 s again, with lastBullet equal to bullet4. The fourth delay is now a product, so in single precision it may differ from the literal 0.9f in the last digit. That is far below the length of a frame, and I accept it in exchange for having a single interval value.

Now take a count of 2 with an interval of 0.15. Today there is nowhere to put those numbers, so four bullets leave and the end hangs on the fourth. Afterwards bullet1 leaves at 0 s and bullet2 at 0.15 s, and lastBullet is bullet2. When bullet1 lands, hitExplosion1 plays and nothing else is concluded. When bullet2 lands, completed is raised, HitExplosionEnded is subscribed to hitExplosion2, and the end of that explosion leads to the container's removal.

In the handler I choose the explosion first and play it once at the end. The order for the final bullet has to stay as it is: TriggerOnCompleted, then the OnEnded subscription, then Play. Subscribing before Play matters in case an explosion ends very quickly, and keeping completed ahead of the explosion preserves what listeners see now. For the other bullets the handler still simply plays the matching explosion.

A very short interval has a consequence worth writing beside the field. With 0, all bullets leave together and each one flies to its own scattered point, so the last in the sequence may land before the others. The container could then go away while another explosion is still playing. The present rule permits this in principle too, but a spacing of 0.3 s makes it unlikely. I leave it to the designer's judgement and do not impose a minimum, because a simultaneous volley is a legitimate look.

Callers need no change. ActionNodeTechpriestAttackMacrostubber passes the type to SingleShot, and VFXLibrary holds it as macroPistolAttack; neither depends on anything I rename. What they can notice is that a shorter burst raises reached fewer times, once for each bullet fired. If the attack action ties hits to those events, a designer lowering the count should check that code. Bullets left unfired should stay in the same waiting state that bullet4 is in before its delay elapses, so I expect no stray visuals, though that is worth a look in the editor.

A test should pin the defaults first: four shots, the delays above, and completed raised once on bullet4's arrival. Next comes a count of 2, where bullet3 and bullet4 never play, reached fires twice, and completed comes with bullet2. A count of 1 should complete on bullet1, since the first and last bullet coincide there. Counts of 0 and 9 should act as 1 and 4, and a negative interval as 0. Finally, changing shotCount after Play must not move the completing bullet. The header and the comment about four arrivals also need rewording, as both would otherwise be wrong for shorter bursts.

@@ -1,10 +1,10 @@
 /*
- * Fires four bullets 0.3 s apart, each with its own muzzle flash and impact explosion. Each impact
- * point is scattered randomly around the destination, while all four muzzle flashes face the
- * unscattered destination. Every arrival raises reached, plays its explosion, hides the bullet's
- * children and shakes the camera. Only the fourth bullet's arrival raises completed, and the
- * container is destroyed when the fourth explosion ends. A single handler serves all bullets and
- * tells them apart by reference.
+ * Fires a burst of one to four bullets, by default four bullets 0.3 s apart, each with its own
+ * muzzle flash and impact explosion. Each impact point is scattered randomly around the
+ * destination, while all muzzle flashes face the unscattered destination. Every arrival raises
+ * reached, plays its explosion, hides the bullet's children and shakes the camera. Only the arrival
+ * of the last bullet of the burst raises completed, and the container is destroyed when that
+ * bullet's explosion ends. A single handler serves all bullets and tells them apart by reference.
  */
 using ZenveVik.TimeManager;
 using Mechanicus.Dungeon.Data.Level;
@@ -33,6 +33,24 @@
         /// Radius of the scatter sphere; a value of 0 puts every impact exactly on the destination.
         /// </summary>
         public float impactAreaRange;
+
+        const int MaxShotCount = 4;
+
+        /// <summary>
+        /// Number of bullets fired per burst, starting with bullet1. Values outside 1 to 4 are
+        /// clamped when the burst starts.
+        /// </summary>
+        [Range(1, MaxShotCount)]
+        public int shotCount = MaxShotCount;
+
+        /// <summary>
+        /// Seconds between two shots; negative values count as 0. With very short intervals the last
+        /// bullet can land before the others, which ends the effect early.
+        /// </summary>
+        public float shotInterval = 0.3f;
+
+        // Chosen in Play, so changing shotCount during a burst does not affect its completion.
+        VFXMacroPistolBullet lastBullet;
 
         protected override void InitializeVfx()
         {
@@ -97,23 +115,22 @@
 
         public override void Play()
         {
-            // Delays of 0, 0.3, 0.6 and 0.9 s, so the last bullet leaves 0.9 s after Play.
-            TimeManager.Delay(0, () =>
-            {
-                Shot(bullet1);
-            });
-            TimeManager.Delay(0.3f, () =>
-            {
-                Shot(bullet2);
-            });
-            TimeManager.Delay(0.6f, () =>
-            {
-                Shot(bullet3);
-            });
-            TimeManager.Delay(0.9f, () =>
-            {
-                Shot(bullet4);
-            });
+            int count = Mathf.Clamp(shotCount, 1, MaxShotCount);
+            float interval = Mathf.Max(0f, shotInterval);
+
+            lastBullet = GetBullet(count - 1);
+
+            // With the defaults the delays are 0, 0.3, 0.6 and 0.9 s.
+            for (int i = 0; i < count; i++)
+            {
+                // Declared inside the loop so that each callback captures its own bullet.
+                VFXMacroPistolBullet bullet = GetBullet(i);
+
+                TimeManager.Delay(i * interval, () =>
+                {
+                    Shot(bullet);
+                });
+            }
         }
 
         void Shot(VFXMacroPistolBullet bullet)
@@ -140,11 +157,27 @@
                 barrelExplosion4.Play();
             }
 
-            // Subscribing per bullet lets one handler receive all four arrivals.
+            // Subscribing per bullet lets one handler receive the arrival of every bullet fired.
             bullet.OnProjectileDestinationReached += OnProjectileDestinationReached;
             bullet.Play();
         }
 
+        // Maps a zero-based position in the burst to its bullet.
+        VFXMacroPistolBullet GetBullet(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return bullet2;
+                case 2:
+                    return bullet3;
+                case 3:
+                    return bullet4;
+                default:
+                    return bullet1;
+            }
+        }
+
         void OnProjectileDestinationReached(VFXProjectile bullet)
         {
             // Raised on every arrival, so listeners can see it up to four times.
@@ -152,30 +185,34 @@
             
             bullet.OnProjectileDestinationReached -= OnProjectileDestinationReached;
             
-            if (bullet == bullet1)
-            {
-                hitExplosion1.Play();
-            }
+            // bullet1 keeps the hitExplosion1 default.
+            VFXMacroPistolHitExplosion hitExplosion = hitExplosion1;
 
             if (bullet == bullet2)
             {
-                hitExplosion2.Play();
+                hitExplosion = hitExplosion2;
             }
             
             if (bullet == bullet3)
             {
-                hitExplosion3.Play();
-            }
-            
-            // Completion and the container's end depend on bullet4's arrival, whatever order the
-            // others land in.
+                hitExplosion = hitExplosion3;
+            }
+            
             if (bullet == bullet4)
+            {
+                hitExplosion = hitExplosion4;
+            }
+            
+            // Completion and the container's end depend on the arrival of the last bullet fired,
+            // whatever order the others land in.
+            if (bullet == lastBullet)
             {
                 TriggerOnCompleted();
                 
-                hitExplosion4.OnEnded += HitExplosionEnded;
-                hitExplosion4.Play();
-            }
+                hitExplosion.OnEnded += HitExplosionEnded;
+            }
+
+            hitExplosion.Play();
 
             // Deactivates each direct child of the bullet so its visuals vanish on impact; the
             // bullet object itself stays active.
